Every change on the settings screen is applied and saved at once, and there is no way to back out. Someone who steps into a language they cannot read has to find their own again by flipping through the rest, and a sound change has to be undone separately.

Add a control that puts sound and language back to what they were when the screen was last shown. It should be available only when something differs, and should indicate which settings it would restore and to what. Menus that do not include the control must keep working exactly as now.

The settings screen has no notion of a pending change. ToggleSound flips m_SoundOn and calls SetSound, which sets the AudioListener volume and writes SOUND to PlayerPrefs straight away. The language goes the same way through SetCurrentLanguage, which refreshes LocalisationManager and swaps the sprite on m_Language. By the time the player sees the result, the old value is gone from storage.

That immediacy is good for trying things out, but it makes a wrong step awkward. It matters most for language: after one step the labels are probably in a script the player cannot read, and the only way back is the same pair of stepping buttons. What I want is a single press that returns both settings to where they stood.

Half of the needed state already exists. LoadValues copies m_CurrentLanguage into m_ShownLanguage before anything is applied, so the screen remembers the language it opened with. Nothing equivalent is kept for sound, so once m_SoundOn is flipped the opening value cannot be told apart from the new one. I add m_ShownSoundOn and fill it at the same point, from the value just loaded.

I consider holding changes back until the player confirms them, and reject it. That would alter what ToggleSound does today: the menu scene binds the sound button to that method by name and relies on it acting at once. It would also take away the live preview of a language. Keeping immediate saving and offering a way back leaves the existing buttons alone.

Resetting to factory defaults is the other obvious candidate, but it answers a different question. A player whose normal setup is muted, in a language other than the first, would lose both by pressing it. The values loaded at the last Show are the ones the player actually had, so they are the right target, and no new choice of default language has to be invented.

RevertClicked goes through the existing methods and never writes preferences itself. For sound it assigns m_ShownSoundOn to m_SoundOn and calls SetSound. For language it assigns m_ShownLanguage to m_CurrentLanguage, calls SetCurrentLanguage, and then RefreshLanguages so that the labels on the screen follow. The stored keys and their meaning stay as they are, and each setting is touched only if it differs.

Take a player who opens the screen with SOUND at 1 and language index 0, then turns sound off and steps to index 1. Under the present lines SOUND is now 0, the volume is 0, m_CurrentLanguage is 1 and m_ShownLanguage is still 0, with no control that uses the difference. With the new code the button is pressable, and one press writes SOUND as 1, restores the volume to 1.0 and brings the language back to 0.

The button's state needs to follow every change, so I refresh it at the end of SetSound and of SetCurrentLanguage, since all the paths that apply a setting meet there. In the example, the refresh after SetSound still finds the language different and leaves the button pressable; the one after SetCurrentLanguage finds nothing different and turns it off. That intermediate state lasts only within one call, so nobody sees it.

Comparing values is better here than a flag that says something was touched. If sound is on at open and the player toggles it twice, m_SoundOn goes from true to false and back to true. A touched flag would still offer to undo, although there is nothing to undo. The comparison makes the button pressable after the first toggle and switches it off again after the second.

The order inside LoadValues matters. SetSound and SetCurrentLanguage run right after the two remembered values are assigned, and both now refresh the button. If m_ShownSoundOn were assigned after them, a screen opened with sound saved as off would compare false with the field's initial true and light the button for no reason. I say so in the comment there.

A text label is a poor cue for someone stuck in an unreadable language, so I add two images beside the button. One takes the sprite of the opening language from m_LanguageImages, the other the mute or unmute icon of the opening sound value. Each is enabled only while its own setting differs, so together they show what a press would restore. I switch the component's enabled state because that leaves the image colour, which the screen's fades probably animate, alone.

All three references are optional. The menu scene fills in m_Language, m_LanguageImages, the sound image, its icons and the on and off labels in code, and it knows nothing of a revert control. With the new fields left null the refresh does nothing and every other line runs as before. For the same reason the control appears to players only once a menu supplies the button and connects it to RevertClicked, which is separate work.

There is a timing hazard while the screen fades out. The header comment says Hide reports the language at close when it differs from the one at open; a revert pressed after that would undo a change already reported. RevertClicked therefore returns early unless SETTINGS is the current screen. This assumes the controller moves m_CurrentScreen on as soon as a transition starts, which still has to be checked. Leaving for another screen and returning probably runs Show again, and then the baseline is whatever was loaded on return.

A test should open the screen with known preferences, change both settings, press revert, and check SOUND, the volume, m_CurrentLanguage and the language sprite against the opening values. It should also pin that the button is off on opening with sound saved as off, on after one toggle and off after two. Changing only one setting should enable only that setting's image, and a screen without any of the new references should still open and toggle without an exception.

@@ -2,8 +2,9 @@
  * A settings screen that fades its images and texts in on Show and out on Hide, and edits two
  * saved preferences. Show loads the SOUND value and the current language and applies both;
  * ToggleSound and the language buttons change a field, then the Set methods apply it to the UI,
- * the AudioListener or LocalisationManager and save it through PlayerPrefs. Hide reports to
- * analytics when the language at close differs from the one shown at open.
+ * the AudioListener or LocalisationManager and save it through PlayerPrefs. RevertClicked puts
+ * both back to what the last Show loaded. Hide reports to analytics when the language at close
+ * differs from the one shown at open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     public Transform    m_OffText;
     public Image        m_Language;
     public Sprite[]     m_LanguageImages;
+
+    // The sound value loaded by the last Show, the counterpart of m_ShownLanguage.
+    private bool        m_ShownSoundOn = true;
+    // All three are optional. The button can be pressed only while a setting differs from its
+    // value at the last Show. The images belong next to it and show what a press would restore,
+    // so the way back can be recognised without reading the current language.
+    public Button       m_RevertButton;
+    public Image        m_RevertSound;
+    public Image        m_RevertLanguage;
 
     public override void Show()
     {
@@ -85,7 +95,9 @@
 
         LocalisationManager.Instance.RefreshCurrentLanguage();
         m_CurrentLanguage = LocalisationManager.Instance.m_CurrentLanguage;
-        // Kept to compare against in Hide.
+        // Kept for RevertClicked to go back to; Hide compares against the language as well. Both
+        // must be set before the Set methods below, which refresh the revert button from them.
+        m_ShownSoundOn = m_SoundOn;
         m_ShownLanguage = m_CurrentLanguage;
         SetSound();
         SetCurrentLanguage();
@@ -102,6 +114,8 @@
 
         PlayerPrefs.SetInt("SOUND", m_SoundOn ? 1 : 0);
         PlayerPrefs.Save();
+
+        RefreshRevertButton();
     }
 
     public void CreditsClicked()
@@ -129,6 +143,8 @@
         LocalisationManager.Instance.RefreshCurrentLanguage();
 
         m_Language.sprite = m_LanguageImages[(int)m_CurrentLanguage];
+
+        RefreshRevertButton();
     }
 
     public void NextLanguage()
@@ -171,6 +187,64 @@
         m_SoundOn = !m_SoundOn;
         print("Sound is " + m_SoundOn);
         SetSound();
+    }
+
+    public void RevertClicked()
+    {
+        // Only acts while Settings is current, so a press during the closing transition does not
+        // undo a language change that Hide has already reported.
+        if (ScreenTransitionController.Instance.m_CurrentScreen != ScreenTransitionController.eScreen.SETTINGS)
+            return;
+
+        SoundManager.Instance.PlayClip(SoundManager.eSounds.SOUND_BUTTON_CLICK);
+
+        if (HasSoundChanged())
+        {
+            m_SoundOn = m_ShownSoundOn;
+            SetSound();
+        }
+
+        if (HasLanguageChanged())
+        {
+            m_CurrentLanguage = m_ShownLanguage;
+            SetCurrentLanguage();
+            RefreshLanguages();
+        }
+    }
+
+    private bool HasSoundChanged()
+    {
+        return m_SoundOn != m_ShownSoundOn;
+    }
+
+    private bool HasLanguageChanged()
+    {
+        return m_CurrentLanguage != m_ShownLanguage;
+    }
+
+    private void RefreshRevertButton()
+    {
+        bool soundChanged = HasSoundChanged();
+        bool languageChanged = HasLanguageChanged();
+
+        if (m_RevertButton != null)
+        {
+            m_RevertButton.interactable = soundChanged || languageChanged;
+        }
+
+        // Each image is shown only while its own setting would be restored. The component is
+        // switched rather than the colour, which the fades animate.
+        if (m_RevertSound != null)
+        {
+            m_RevertSound.sprite = m_ShownSoundOn ? m_UnmuteIcon : m_MuteIcon;
+            m_RevertSound.enabled = soundChanged;
+        }
+
+        if (m_RevertLanguage != null)
+        {
+            m_RevertLanguage.sprite = m_LanguageImages[(int)m_ShownLanguage];
+            m_RevertLanguage.enabled = languageChanged;
+        }
     }
 
     public override void Hide()
